The shared game-test helpers repeat the same three-command recipe wherever the player walks up to something and uses it. The door helper and the battle helper each spell out hold, press J and a 1.5-second wait, and the start helper repeats that wait too. The level helpers also call each other in a chain, so reading the story path from the title screen means following four nested methods. Each interaction and the settling wait should be written once, and the route should read as one ordered path, with every helper running exactly the commands it runs today.

The base class drives the example through text commands passed to `Play`. Three helpers build those commands by hand. `StartGame` sends "click StartButton" followed by "wait 1.5". `Door` sends "hold W 0.5", "press J" and "wait 1.5". `ToBattle` sends "hold D 1", "press J" and "wait 1.5". The last two differ only in the key held and for how long. Everything else, including the interact key and the pause after a scene change or door, is copied verbatim. If the interact key or the settling time ever changes, three string literals have to be found and kept in step.

The navigation helpers have a second kind of duplication. `ToLevel5` runs `StartGame`, `Door` and `Dialog`. `ToHome` calls `ToLevel5` and then `Door`. `ToLevel6` calls `ToHome`, then `Dialog`, then `Door`. `ToBattle` calls `ToLevel5` and then its own walk-and-interact. Together these describe one linear walk through the story: start, door, dialog, door, dialog, door. That walk is spread across nested calls, so nowhere in the file can it be read top to bottom. Adding a later stop means adding yet another level of nesting.

I plan to name the settling command once, as a private constant holding "wait 1.5". I also want a small protected helper that takes the key and the hold time as strings, builds "hold {key} {seconds}", presses J and then waits with that constant. I keep the hold time as a string instead of a number. Formatting a double into the command would bring in culture-dependent decimal separators, and the commands are plain text anyway. `Door` then becomes `Interact("W", "0.5")`, which produces exactly "hold W 0.5", "press J", "wait 1.5". `ToBattle`'s walk becomes `Interact("D", "1")`, which produces "hold D 1", "press J", "wait 1.5", the same as now. `StartGame` uses the constant for its wait.

For the route, I considered keeping the chain and only tidying each body. That would still hide the order of stops inside nested methods. Instead I describe the path once, as a static array of `Action` steps: `StartGame`, `Door`, a dialog step, `Door`, a dialog step, `Door`. A private `Travel` runs the first n steps in order. `ToLevel5` becomes `Travel(3)`, `ToHome` becomes `Travel(4)` and `ToLevel6` becomes `Travel(6)`. Comments beside the array mark which stop each prefix reaches. `StartGame` and `Door` fit `Action` as method groups. `Dialog` has an optional parameter, so it cannot be converted directly and goes in as `() => Dialog()`, which calls it with `until` left null, the same as the current calls.

To check this, I trace `ToLevel6`. Today it runs `ToHome`, which runs `ToLevel5`, which runs `StartGame`, `Door` and `Dialog`. Back in `ToHome` that is followed by `Door`, and back in `ToLevel6` by `Dialog` and `Door`. Under the new lines `Travel(6)` runs the six array entries in the same order: `StartGame`, `Door`, `Dialog`, `Door`, `Dialog`, `Door`. `ToBattle` still runs `ToLevel5` and then its own walk, so its command stream is unchanged. The prefix counts are the only new source of error, so I check each against the old body. Three entries give start, door, dialog. Four entries add the home door. Six entries add the dialog and the level-six door.

Names that test classes rely on stay as they are. `StartGame`, `Door`, `Dialog`, `ToLevel5`, `ToHome`, `ToLevel6` and `ToBattle` keep their names, accessibility and signatures. Existing tests call them with the same arguments and get the same sequence of `Host.Execute` lines. `Play`'s return value is still ignored by these helpers, as before, so a run that ends the example partway along the route behaves the same. The `Dialog` loop and its bound of 2000 presses are untouched.

The static array is built in the class's static initializer. It only captures delegates to static methods, so it depends on no instance state and does not touch `Host` or the console until a step actually runs. That happens inside a test, after the constructor has redirected the console, cleared events and started the host. `System` is already imported, so `Action` needs no new using directive.

Tests that should pin this down already exist. The story tests reach home and compare the photo scale. The start tests reach level six and check the weapon sprite. The battle tests check that the battle music plays after `ToBattle`. Any wrong prefix count or mistyped command would send the player to the wrong scene and break those assertions. A focused check could also assert that after `ToLevel5` the dialog box is closed, confirming that the third step is the dialog and not a door.

The change stays inside the test base class. It touches the field declarations, the region after `Play`, the start and door helpers, and the block of navigation helpers. No production code and no test case is modified, and every assertion keeps checking exactly what it checked before.

@@ -14,6 +14,9 @@
 {
     private readonly TextWriter output = Console.Out, errors = Console.Error;
     protected readonly StringWriter Log = new StringWriter(), Errors = new StringWriter();
+
+    /// <summary>Lets a scene change or an opened door settle.</summary>
+    private const string Settle = "wait 1.5";
 
     protected GameTest()
     {
@@ -38,6 +41,9 @@
         return true;
     }
 
+    /// <summary>Holds the key for the given seconds to walk onto what lies ahead, then interacts with it.</summary>
+    protected static void Interact(string key, string seconds) => Play($"hold {key} {seconds}", "press J", Settle);
+
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static Player Player => MonoSingleton<UnitManager>.Instance.Player;
     protected static TheGameManager Game => MonoSingleton<TheGameManager>.Instance;
@@ -53,36 +59,36 @@
 
     protected static void StartGame()
     {
-        Play("click StartButton", "wait 1.5");
+        Play("click StartButton", Settle);
         Dialog();
     }
 
     /// <summary>Walks onto the door a short walk ahead (+z) and opens it.</summary>
-    protected static void Door() => Play("hold W 0.5", "press J", "wait 1.5");
+    protected static void Door() => Interact("W", "0.5");
 
-    protected static void ToLevel5()
+    /// <summary>The walk from the title screen through the story, in order; each stop plays a prefix of it.</summary>
+    private static readonly Action[] Route =
     {
-        StartGame();
-        Door();
-        Dialog();
+        StartGame,
+        Door, () => Dialog(), // level 5 after 3 steps
+        Door,                 // home after 4
+        () => Dialog(), Door, // level 6 after 6
+    };
+
+    private static void Travel(int steps)
+    {
+        for (int i = 0; i < steps; i++) Route[i]();
     }
 
-    protected static void ToHome()
-    {
-        ToLevel5();
-        Door();
-    }
+    protected static void ToLevel5() => Travel(3);
 
-    protected static void ToLevel6()
-    {
-        ToHome();
-        Dialog();
-        Door();
-    }
+    protected static void ToHome() => Travel(4);
+
+    protected static void ToLevel6() => Travel(6);
 
     protected static void ToBattle()
     {
         ToLevel5();
-        Play("hold D 1", "press J", "wait 1.5");
+        Interact("D", "1");
     }
 }
